Switching tabs in the skill slot picker does far more work than the tap calls for. Each switch repaints the skill header, all four tabs and all ten cells from scratch, looks the same components up again, and forces every cell to rebuild its mesh even when nothing in it has changed. On a phone this lands in the frame where the player expects an instant response. A tab switch should touch only what differs between the two tabs. What the player sees must stay the same, including fresh slot contents when the current tab is tapped again.

The path that matters here is the tab tap. A tab's Released handler sets page and calls Redraw, and Redraw knows nothing about why it was called. It rewrites the header name and icon, walks all the tabs, then walks all the cells. The player taps through tabs to find a free slot, so this is the one piece of the window that runs repeatedly while it is open, and always in direct response to a finger.

Counting one pass makes the waste plain. The tab loop calls GetComponent for a RanHudButton four times. The cell loop calls it once per cell for the button and once more for the Outline, so ten cells add twenty calls. That is twenty-four lookups per tap for components that were attached by the end of the first pass and do not move. The very first pass is worse, because any cell without an Outline has one added there and then.

The rim costs more than the lookups. Redraw assigns effectColor on every cell's Outline, and Unity's setter for that property marks the graphic's vertices dirty without comparing the old value. So each tap makes all ten cell faces rebuild their meshes, including cells whose rim is switched off. The colour is always RanGlass.MintBar and the distance is always the same vector times Scale. Only enabled carries information from one pass to the next.

The icons follow the same pattern. SetIcon runs for every cell and reads sp.texture repeatedly, then the sprite's rect and the texture's width and height twice each. These properties cross into native code. RawImage ignores an assignment equal to what it holds, so the mesh survives, but the reads have been paid for by then. Most bars are probably sparse, so many cells go from empty to empty.

Take a bar where only slots 0 and 12 are occupied, with the picked skill on slot 12, and a tap from the first tab to the second. Under the present lines this costs twenty-four component lookups, ten icon updates, ten dirtied cell faces, a header rewrite and four tab repaints. What really differs is small: cell 0 loses its icon, cell 2 gains one and becomes marked, and two tabs swap their look.

With the new lines the same tap repaints tabs 0 and 1, calls SetIcon for cells 0 and 2, and changes the face and rim of cell 2 alone. The other eight cells are compared and left as they are. No component is looked up and the header is not touched. The bar is still consulted for all ten positions, because that is how I learn whether anything differs.

To get there I keep the buttons and rims in arrays beside the existing faces and icons, filled where the cells and tabs are built. The rim gets its colour and distance at that point and starts disabled. I attach it after the button is initialised, so the order of components on the cell stays what it is now, and I keep the check for an existing Outline in case the rounding or the button brings its own. Scale already feeds the number label's font size in the same loop, so it is usable there; the rim is now fixed at that scale just like the font.

Redraw stays as the full repaint, and ShowPage becomes what a tab tap calls. ShowPage needs to know which tab currently wears the selected look, so I record the painted page separately from page. It starts at -1, meaning nothing has been painted yet, and in that state ShowPage falls back to Redraw. That keeps the present guard on headName and skill meaningful: if a full repaint ever returns early, the next tap tries a full one again instead of painting a fraction of a blank window.

The obvious shortcut is to return at once when the tapped tab is already current. I decide against it. Today such a tap rereads GameSession.SkillBar, so it picks up a slot that the server has changed in the meantime. ShowPage therefore still repaints the tapped tab and compares all the cells. If slot 12 has been emptied since the last paint, tapping the second tab again clears cell 2, as it does now.

For each cell I remember the Skill last painted and whether it was marked. An unchanged Skill alone is not quite enough to skip the icon. SetIcon disables the image when the sprite or its texture is missing, and I cannot rule out that an icon becomes available later. So a cell holding a skill is skipped only if its image is enabled; otherwise SetIcon tries again, which is today's behaviour. If RanSkillTable.Get were to return a fresh object per call, the comparison would simply miss and the icon would be set again, which is slower but still right.

A full repaint ignores this memory and writes every cell. Opening the window probably goes through Redraw, and the picked skill can differ between openings, because the skill window opens the picker with whichever skill the player chooses to set. Writing everything there also resets any pressed tint a cell's button might keep from the tap that closed the window. I have not confirmed how RanHudButton handles that tint, so I prefer not to depend on it for a rare full pass.

OnBar reads GameSession.SkillBar on each call, ten times per pass, and then indexes the list three times for an occupied slot. I pass the list in so that one paint uses one reading, and copy the entry once. The bounds and emptiness conditions keep their order and meaning, and an id the table does not know still gives null. Pick uses the same method with its own fresh reading, so the decision between placing and clearing rests on the bar at the moment of the tap. The comparison of both ids now lives in one helper used by Pick and the cell paint, so the mark and the clear cannot drift apart.

I considered building four separate grids and toggling them. That would make a switch nearly free, but it means forty cells built up front, and hidden grids would still need refreshing from the bar before being shown. Comparing ten cells is enough, and it leaves the layout alone.

A test should pin down what is visible, since the saving must not show. With slots 0 and 12 filled, switching from the first tab to the second should leave only cell 2 with an icon, and switching back only cell 0. The mark should sit only where both ids match the picked skill, and should move when the full repaint runs with another skill. Changing the bar and tapping the current tab again should show the new contents. For the cost itself, the profiler should show that a switch between two empty tabs no longer rebuilds the cell faces, though the two tabs still change.

@@ -56,6 +56,21 @@
         private readonly Text[] tabLabels = new Text[4];
         private readonly Image[] slotFaces = new Image[10];
         private readonly RawImage[] slotIcons = new RawImage[10];
+
+        // Components the repaint drives, kept from BuildContent so that a tab
+        // switch does not have to look them up again.
+        private readonly RanHudButton[] tabButtons = new RanHudButton[4];
+        private readonly RanHudButton[] slotButtons = new RanHudButton[10];
+        private readonly Outline[] slotRims = new Outline[10];
+
+        // What each cell was last painted with; a cell that would come out the
+        // same is left alone.
+        private readonly Skill[] slotHeld = new Skill[10];
+        private readonly bool[] slotMarked = new bool[10];
+
+        // The tab last painted as selected, -1 until the first full redraw.
+        private int paintedPage = -1;
+
         private RawImage headIcon;
         private Text headName;
         private Text hint;
@@ -151,7 +166,8 @@
                 RanHudButton tabButton = seg.gameObject.AddComponent<RanHudButton>();
                 tabButton.Id = "skillpick_tab" + i;
                 tabButton.Init(segImg, null);
-                tabButton.Released += delegate { page = captured; Redraw(); };
+                tabButton.Released += delegate { ShowPage(captured); };
+                tabButtons[i] = tabButton;
             }
 
             // 2 x 5 grid of the ten cells, read left to right, top row first.
@@ -189,6 +205,16 @@
                 slotButton.Id = "skillpick_slot" + i;
                 slotButton.Init(back, null);
                 slotButton.Released += delegate { Pick(captured); };
+                slotButtons[i] = slotButton;
+
+                // The mint rim of a cell already holding the skill. Its look never changes, so it
+                // is set once here; assigning effectColor rebuilds the cell's mesh every time.
+                Outline rim = cell.GetComponent<Outline>();
+                if (rim == null) rim = cell.gameObject.AddComponent<Outline>();
+                rim.effectColor = RanGlass.MintBar;
+                rim.effectDistance = new Vector2(1.5f, -1.5f) * Scale;
+                rim.enabled = false;
+                slotRims[i] = rim;
             }
 
             // The hint: tap a cell to place the skill; tapping the cell that
@@ -210,39 +236,48 @@
             if (skill == null) return;
             // Bar slots run 0..39, ten per page: page 2, cell 3 gives slot 23.
             int barSlot = page * 10 + slot;
-            Skill held = OnBar(barSlot);
             // Both ids must match for the cell to count as holding this skill; a match turns the
             // tap into a clear.
-            bool here = held != null && held.MainId == skill.MainId && held.SubId == skill.SubId;
+            bool here = IsPicked(OnBar(GameSession.SkillBar, barSlot));
 
             // With no WorldNet instance nothing is sent, but the picker still hides below.
             WorldNet.Instance?.SendSkillQuickSet(barSlot, here ? -1 : skill.MainId, here ? -1 : skill.SubId);
             Hide();
         }
 
-        /// <summary>The skill currently on a 0..39 bar slot, or null.</summary>
-        private static Skill OnBar(int barSlot)
-        {
-            IReadOnlyList<GameSession.KnownSkill> bar = GameSession.SkillBar;
-            if (bar == null || barSlot < 0 || barSlot >= bar.Count || bar[barSlot].IsEmpty) return null;
-            return RanSkillTable.Get(bar[barSlot].MainId, bar[barSlot].SubId);
+        /// <summary>Whether a bar occupant is the skill being placed (both ids match).</summary>
+        private bool IsPicked(Skill held)
+        {
+            return held != null && held.MainId == skill.MainId && held.SubId == skill.SubId;
+        }
+
+        /// <summary>The skill on a 0..39 slot of the given bar, or null.</summary>
+        private static Skill OnBar(IReadOnlyList<GameSession.KnownSkill> bar, int barSlot)
+        {
+            if (bar == null || barSlot < 0 || barSlot >= bar.Count) return null;
+            GameSession.KnownSkill entry = bar[barSlot];
+            if (entry.IsEmpty) return null;
+            return RanSkillTable.Get(entry.MainId, entry.SubId);
         }
 
         /// <summary>Set a RawImage from a sprite's backing texture + rect (null = hide).</summary>
         private static void SetIcon(RawImage img, Skill s)
         {
             Sprite sp = (s != null) ? s.Icon : null;
-            bool has = sp != null && sp.texture != null;
+            // Sprite and texture properties are native calls, so each is read once.
+            Texture2D tex = (sp != null) ? sp.texture : null;
+            bool has = tex != null;
             // With no sprite or texture the image is disabled, so the cell shows only its
             // background.
             img.enabled = has;
             if (!has) return;
-            img.texture = sp.texture;
+            img.texture = tex;
             Rect r = sp.textureRect;
+            float texW = tex.width;
+            float texH = tex.height;
             // The uvRect is the sprite's rect normalised to its texture: a 32-wide sprite at x 64
             // in a 256-wide texture gives x 0.25, width 0.125.
-            img.uvRect = new Rect(r.x / sp.texture.width, r.y / sp.texture.height,
-                                  r.width / sp.texture.width, r.height / sp.texture.height);
+            img.uvRect = new Rect(r.x / texW, r.y / texH, r.width / texW, r.height / texH);
         }
 
         private void Redraw()
@@ -253,33 +288,70 @@
             headName.text = skill.Name;
             SetIcon(headIcon, skill);
 
-            for (int i = 0; i < tabFaces.Length; i++)
-            {
-                bool on = i == page;
-                Image seg = tabFaces[i];
-                RanHudButton hud = seg.GetComponent<RanHudButton>();
-                if (hud != null) hud.SetFaceColor(on ? TabOnBack : new Color(0f, 0f, 0f, 0f));
-                tabLabels[i].color = on ? RanGlass.Ink : RanGlass.Muted;
-                tabLabels[i].fontStyle = on ? FontStyle.Bold : FontStyle.Normal;
-            }
-
+            for (int i = 0; i < tabFaces.Length; i++) PaintTab(i);
+            paintedPage = page;
+
+            PaintSlots(true);
+        }
+
+        /// <summary>
+        /// Switch to a tab, repainting only the tabs and cells that differ.
+        /// Tapping the current tab again still picks up changes to the bar.
+        /// </summary>
+        private void ShowPage(int next)
+        {
+            page = next;
+            // Nothing painted yet means there is nothing to compare with.
+            if (paintedPage < 0)
+            {
+                Redraw();
+                return;
+            }
+
+            if (paintedPage != next) PaintTab(paintedPage);
+            PaintTab(next);
+            paintedPage = next;
+
+            PaintSlots(false);
+        }
+
+        /// <summary>Paint one tab as selected or not, going by the current page.</summary>
+        private void PaintTab(int i)
+        {
+            bool on = i == page;
+            tabButtons[i].SetFaceColor(on ? TabOnBack : new Color(0f, 0f, 0f, 0f));
+            tabLabels[i].color = on ? RanGlass.Ink : RanGlass.Muted;
+            tabLabels[i].fontStyle = on ? FontStyle.Bold : FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Paint the cells of the current page: every cell when all is set,
+        /// otherwise only those whose occupant or mark has changed.
+        /// </summary>
+        private void PaintSlots(bool all)
+        {
             // Occupants come from the server's copy of this character's bar
-            // (<c>GameSession.SkillBar</c>).
+            // (<c>GameSession.SkillBar</c>), read once for the whole page.
+            IReadOnlyList<GameSession.KnownSkill> bar = GameSession.SkillBar;
             for (int i = 0; i < slotFaces.Length; i++)
             {
-                Skill held = OnBar(page * 10 + i);
-                SetIcon(slotIcons[i], held);
-                bool here = held != null && held.MainId == skill.MainId && held.SubId == skill.SubId;
-
-                RanHudButton hud = slotFaces[i].GetComponent<RanHudButton>();
-                if (hud != null) hud.SetFaceColor(here ? SlotHere : SlotBack);
-
-                // A cell already holding this skill also wears a mint rim.
-                Outline rim = slotFaces[i].GetComponent<Outline>();
-                if (rim == null) rim = slotFaces[i].gameObject.AddComponent<Outline>();
-                rim.effectColor = RanGlass.MintBar;
-                rim.effectDistance = new Vector2(1.5f, -1.5f) * Scale;
-                rim.enabled = here;
+                Skill held = OnBar(bar, page * 10 + i);
+                // A skill whose icon could not be shown last time is tried again.
+                bool iconStands = held == slotHeld[i] && (held == null || slotIcons[i].enabled);
+                if (all || !iconStands)
+                {
+                    SetIcon(slotIcons[i], held);
+                    slotHeld[i] = held;
+                }
+
+                // A cell already holding this skill has a mint face and wears a mint rim.
+                bool here = IsPicked(held);
+                if (all || here != slotMarked[i])
+                {
+                    slotButtons[i].SetFaceColor(here ? SlotHere : SlotBack);
+                    slotRims[i].enabled = here;
+                    slotMarked[i] = here;
+                }
             }
         }
 
